Finalizing a stock count is irreversible, yet nobody can see beforehand what it will post. The call returns nothing, and the figures exist only while the adjustments are being written. Turning uncounted stock to zero is the riskiest part, because one option can write off many products at once.

We want to ask an open session what finalizing would do, with gains and losses valued at cost and uncounted products marked, without changing any data. Someone who has reviewed those figures should also be able to finalize on condition that they still hold, and be refused if they have moved. Existing finalize calls must behave as they do now.

FinalizeStockCounting does two jobs in one pass. It works out which products need an adjustment, and it attaches each one to the session as it goes. The quantities, costs and remarks are passed straight into GenerateSessionAdjustment and never exist in a form anyone could look at. The method returns void, so even afterwards the caller learns nothing from it.

That matters because the step is one-way. Once the completed flag is set, both finalizing and deleting refuse the session with the message that it has already been finalized. Any review therefore has to happen before the call, and today there is nothing to review.

The zeroUntouched option makes this sharper. It takes every session product with a nonzero store quantity and no count row, and brings it to zero. If a shelf was forgotten, its products are written off along with the ones that are really gone, and the person ticking the option has no number in front of them to suggest something is wrong.

The cleanest way out is to separate working out the plan from posting it. I put both sources of adjustments, the count differences and the uncounted stock, into one method that returns a list and writes nothing. PreviewStockCounting wraps that list for the caller, and FinalizeStockCounting loops over the same list to build its records. The alternative is a second method that repeats the Adjustment filter and the query for uncounted stock. I reject it because a preview that drifts from the posting rules is worse than no preview: people would trust it.

Another option would be to run the real finalization and roll it back. That would make a read-only question take part in writes, and it would still leave the figures buried in entity objects. A plain list of planned adjustments is easier to show on a screen and easier to check in a test.

Each planned entry carries what the posting needs: product, type id, cost, quantity in, quantity out, expiry and remarks. It also has a flag for uncounted products, so a screen can separate them from real count differences. The stock type is derived from the two quantities. I move that rule into one small method used by both the planned entry and GenerateSessionAdjustment, so an entry shown as culled is posted as culled. The rule itself does not change: StockCounted only when stock in exceeds stock out, StockCulled otherwise, ties included.

Take a session with one counted product that has a gain of 3 at a cost of 4.00, and one uncounted product with store quantity 5 at a cost of 2.50. Under the present lines, finalizing with zeroUntouched posts stock in 3 for the first and stock out 5 for the second, and the caller gets nothing back. Under the new lines the preview returns those two entries, a gain value of 12.00, a loss value of 12.50, a net value of -0.50 and one uncounted adjustment. Finalizing then posts the same two movements as before. An uncounted quantity of -3 still becomes stock in 3.

A preview alone leaves a gap, because time passes between reading it and confirming. Another person may add a count, or a sale may change the quantity of an uncounted product, and finalizing would then post something nobody approved. So FinalizeStockCounting gains an optional last argument holding the reviewed preview. When it is given, the plan is worked out afresh and compared, and a difference raises InvalidOperationException before any adjustment is attached or the completed flag is set. When it is left out, the comparison is skipped. Calls with three arguments therefore still compile and post what they post today.

In the example, suppose the uncounted product sells one unit after the preview, so its store quantity drops to 4. Today's code would simply post stock out 4. With the preview passed in, 5 no longer matches 4, the call is refused, and the user has to look again. I prefer the refusal to posting the old figure of 5, which would push the stock to -1.

The comparison must not depend on row order, because the query for uncounted stock has no ORDER BY and the database may return the same rows in another sequence. I sort both sides on product, type id, cost, the two quantities and the expiry before comparing them. Remarks are left out, since a reworded description does not change any stock. The session id is checked as well. Otherwise two sessions that both need no adjustments would have equal empty lists, and one could be confirmed with the other's preview.

Quantities are doubles and are compared exactly. If the database sums the same movements in a different order, a tiny difference could in principle cause a needless refusal. That errs on the safe side, and taking the preview again clears it. A tolerance would need a size that suits both whole packs and fractional units, and I have no basis for choosing one. On a busy sales day with many uncounted products, refusals may be more common, but in that case the figures really have moved.

The preview refuses a completed session with the same message that finalizing uses. After posting, the quantities have already been corrected, so a preview of such a session would describe a second correction that can never be made. Delete, preview and finalize now all need the same test, so it moves into one small check that keeps the existing exception type and wording.

The planning step calls GetSession and the generic repository just as finalizing does now, and counted differences still come before uncounted ones. The timestamp is now taken after the plan is complete, so it is later by the time one query takes, and every adjustment in the session still shares it. Screens that want product names can probably match the entries on ProductId against the session they already have loaded. The finalize dialog has to be changed separately before users see any of this.

Tests should first pin that a preview leaves the session open and adds no adjustment. They should then check that finalizing without a preview posts exactly the listed entries for a gain, a loss, a positive uncounted quantity and a negative one. With zeroUntouched off, no entry may be marked uncounted. A matching preview must be accepted even with its rows shuffled, and a changed quantity or a preview from another session must be refused with the session still open. Finally, both previewing and deleting a completed session must give the existing message.

@@ -1,8 +1,9 @@
 /*
  * Manages stock-count sessions and restaurant table sales on the shared data context, mostly
  * through raw SQL strings. For stock counts it builds product filter clauses, saves individual
- * counts, and deletes or finalizes a session; finalizing turns count differences, and optionally
- * uncounted stock, into stock adjustments. CSV text can be loaded into TempItems and then copied
+ * counts, and deletes, previews or finalizes a session; finalizing turns count differences, and
+ * optionally uncounted stock, into stock adjustments, and the preview lists those adjustments
+ * without saving them. CSV text can be loaded into TempItems and then copied
  * into a session's counts or read back for adjustment and stocking. Table sales keep an open
  * journal per table that later carts are merged into; each change is saved, new items are printed,
  * and finalizing prints the receipt.
@@ -21,6 +22,46 @@
     using ProductSwitchRequestModel = ValbeVan.Objects.ProductSwitchRequestModel;
     using SqlFactory = ValbeVan.Objects.SqlFactory;
 
+    /// <summary>
+    /// One adjustment that finalizing a count session posts, worked out before anything is saved.
+    /// </summary>
+    public class PlannedStockAdjustment {
+	public int ProductId { get; set; }
+	public int TypeId { get; set; }
+	public decimal Cost { get; set; }
+	public double StockIn { get; set; }
+	public double StockOut { get; set; }
+	public DateTime? ExpiryDate { get; set; }
+	public string Remarks { get; set; }
+	/// <summary>
+	/// Set for session products that have no count row and are to be turned to zero.
+	/// </summary>
+	public bool Uncounted { get; set; }
+	public StockTypes Type => Stocks.GetSessionAdjustmentType(StockIn, StockOut);
+    }
+
+    /// <summary>
+    /// What finalizing a count session would post at the time of asking, with its value at cost.
+    /// </summary>
+    public class StockCountPreview {
+	public int SessionId { get; set; }
+	public List<PlannedStockAdjustment> Adjustments { get; set; }
+	public int UncountedAdjustments => Adjustments.Count(x => x.Uncounted);
+	public decimal GainValue => Adjustments.Sum(x => x.Cost * (decimal)x.StockIn);
+	public decimal LossValue => Adjustments.Sum(x => x.Cost * (decimal)x.StockOut);
+	public decimal NetValue => GainValue - LossValue;
+
+	/// <summary>
+	/// True when the plan belongs to the same session and would post the same figures. The order
+	/// of the entries and their remarks are ignored.
+	/// </summary>
+	public bool Matches(int sessionId, List<PlannedStockAdjustment> plans) =>
+	    SessionId == sessionId && GetFigures(Adjustments).SequenceEqual(GetFigures(plans));
+
+	static IEnumerable<(int, int, decimal, double, double, DateTime?)> GetFigures(List<PlannedStockAdjustment> plans) =>
+	    plans.Select(x => (x.ProductId, x.TypeId, x.Cost, x.StockIn, x.StockOut, x.ExpiryDate)).OrderBy(x => x);
+    }
+
     public partial class Stocks{
 	/// <summary>
 	/// Appends extra AND clauses that filter rows aliased S to the chosen selection, and returns
@@ -134,15 +175,27 @@
 	     Shared.DataContext.StockCountSessions.First(x => x.Id == id);
 
 	/// <summary>
+	/// Lists the adjustments that finalizing the session would post now, without saving anything.
+	/// Refuses sessions that are already completed. The result can be handed to
+	/// FinalizeStockCounting so that only the reviewed figures are posted.
+	/// </summary>
+	public StockCountPreview PreviewStockCounting(int id, bool zeroUntouched) {
+	    var model = GetStockCountingSession(id);
+	    EnsureCountSessionIsOpen(model);
+	    return new StockCountPreview {
+		SessionId = model.Id,
+		Adjustments = PlanSessionAdjustments(model, zeroUntouched)
+	    };
+	}
+
+	/// <summary>
 	/// Refuses sessions that are already completed. It removes rows child first (counts, then
 	/// items, then the session) so no row is left pointing at a deleted parent.
 	/// </summary>
 	public void DeleteCountSession(int id) {
 	    using var ctx = Shared.DataContext;
 	    var model = ctx.StockCountSessions.First(x => x.Id == id);
-	    if(model.Completed) {
-		throw new InvalidOperationException("This session has already been finalized");
-	    }
+	    EnsureCountSessionIsOpen(model);
 	    const string KD_DELETE_MODELS = "DELETE FROM StockItemCounts WHERE ItemId in (SELECT Id FROM StockCountItems WHERE SessionId = @id);"
 		    + "DELETE FROM StockCountItems WHERE SessionId = @id;"
 		    + "DELETE FROM StockCountSessions WHERE Id = @id;";
@@ -155,39 +208,38 @@
 	}
 
 	/// <summary>
+	/// A completed session can no longer be previewed, finalized or deleted.
+	/// </summary>
+	static void EnsureCountSessionIsOpen(StockCountSession model) {
+	    if(model.Completed) {
+		throw new InvalidOperationException("This session has already been finalized");
+	    }
+	}
+
+	/// <summary>
 	/// Rejects a finalized session, turns each nonzero count difference into an adjustment, and
 	/// optionally zeroes uncounted stock. It then marks the session complete and saves everything
-	/// in one SubmitChanges.
-	/// </summary>
-	public void FinalizeStockCounting(int id, bool zeroUntouched, User user) {
+	/// in one SubmitChanges. When a preview is given, InvalidOperationException is thrown and
+	/// nothing is saved if the session no longer leads to the previewed figures.
+	/// </summary>
+	public void FinalizeStockCounting(int id, bool zeroUntouched, User user, StockCountPreview preview = null) {
 
 	    using var ctx = Shared.DataContext;
 	    var model = ctx.StockCountSessions.First(x => x.Id == id);
-	    if(model.Completed) {
-		throw new InvalidOperationException("This session has already been finalized");
-	    }
-	    // The session model supplies each product's adjustment and its gain and loss quantities.
-	    // Items with zero adjustment produce no record.
-	    var session = new StockCountSessionModel(GetSession(id));
+	    EnsureCountSessionIsOpen(model);
+
+	    // The plan is always worked out afresh; a preview only confirms it and is never posted
+	    // itself.
+	    var plans = PlanSessionAdjustments(model, zeroUntouched);
+	    if(preview != null && !preview.Matches(model.Id, plans)) {
+		throw new InvalidOperationException("The stock count has changed since it was previewed. Please review it again");
+	    }
+
 	    var date = Shared.Now;
-	    foreach(var adj in session.Items.Where(x => x.Adjustment != 0)) {
+	    foreach(var plan in plans) {
 		model.StockSessionAdjustments.Add(new StockSessionAdjustment {
-		    StockAdjustment = GenerateSessionAdjustment(adj.ProductId, adj.TypeId, adj.Cost, adj.QuantityGain, adj.QuantityLoss, adj.ExpiryDate, model.Description, model.StoreId, date, user)
+		    StockAdjustment = GenerateSessionAdjustment(plan.ProductId, plan.TypeId, plan.Cost, plan.StockIn, plan.StockOut, plan.ExpiryDate, plan.Remarks, model.StoreId, date, user)
 		});
-	    }
-
-
-	    // Picks session products that still have nonzero store quantity but no count row, and
-	    // adjusts them to zero. For example, quantity 5 gives stockOut 5 (culled), and quantity -3
-	    // gives stockIn 3 (counted). These get type id 0 and no expiry.
-	    if(zeroUntouched) {
-		var untouched = Shared.GetGenericRepository().GetList<StockCountSessionStockModel>("SELECT vw_StoreStocks_.ProductId, vw_StoreStocks_.CostPrice, vw_StoreStocks_.Quantity FROM vw_StoreStocks_ INNER JOIN StockCountItems ON vw_StoreStocks_.ProductId = StockCountItems.ProductId " + $"WHERE (vw_StoreStocks_.StoreId = {model.StoreId}) AND (StockCountItems.SessionId = {model.Id}) AND (vw_StoreStocks_.Quantity <> 0) " + "AND (StockCountItems.Id NOT IN (SELECT ItemId FROM StockItemCounts))").ToList();
-
-		foreach(var item in untouched) {
-		    model.StockSessionAdjustments.Add(new StockSessionAdjustment {
-			StockAdjustment = GenerateSessionAdjustment(item.ProductId, 0, item.CostPrice, item.Quantity < 0 ? Math.Abs(item.Quantity) : 0, item.Quantity > 0 ? item.Quantity : 0, null, "Uncounted Stocks turned Zero", model.StoreId, date, user)
-		    });
-		}
 	    }
 	    // The completed flag is saved together with the adjustments, so a repeated call fails the
 	    // check above.
@@ -196,6 +248,43 @@
 	    ctx.SubmitChanges();
 	    // Margin costs are refreshed for the session only after the adjustments are saved.
 	    Shared.UpdateStocksMarginCostForCountSessionAsync(model.Id);
+	}
+
+	/// <summary>
+	/// Works out every adjustment the session calls for and saves nothing. Count differences come
+	/// first, followed by uncounted stock when zeroUntouched is set.
+	/// </summary>
+	List<PlannedStockAdjustment> PlanSessionAdjustments(StockCountSession model, bool zeroUntouched) {
+	    // The session model supplies each product's adjustment and its gain and loss quantities.
+	    // Items with zero adjustment produce no entry.
+	    var session = new StockCountSessionModel(GetSession(model.Id));
+	    var plans = session.Items.Where(x => x.Adjustment != 0).Select(x => new PlannedStockAdjustment {
+		ProductId = x.ProductId,
+		TypeId = x.TypeId,
+		Cost = x.Cost,
+		StockIn = x.QuantityGain,
+		StockOut = x.QuantityLoss,
+		ExpiryDate = x.ExpiryDate,
+		Remarks = model.Description
+	    }).ToList();
+
+	    // Picks session products that still have nonzero store quantity but no count row, and
+	    // adjusts them to zero. For example, quantity 5 gives StockOut 5 (culled), and quantity -3
+	    // gives StockIn 3 (counted). These get type id 0 and no expiry.
+	    if(zeroUntouched) {
+		var untouched = Shared.GetGenericRepository().GetList<StockCountSessionStockModel>("SELECT vw_StoreStocks_.ProductId, vw_StoreStocks_.CostPrice, vw_StoreStocks_.Quantity FROM vw_StoreStocks_ INNER JOIN StockCountItems ON vw_StoreStocks_.ProductId = StockCountItems.ProductId " + $"WHERE (vw_StoreStocks_.StoreId = {model.StoreId}) AND (StockCountItems.SessionId = {model.Id}) AND (vw_StoreStocks_.Quantity <> 0) " + "AND (StockCountItems.Id NOT IN (SELECT ItemId FROM StockItemCounts))").ToList();
+
+		plans.AddRange(untouched.Select(x => new PlannedStockAdjustment {
+		    ProductId = x.ProductId,
+		    TypeId = 0,
+		    Cost = x.CostPrice,
+		    StockIn = x.Quantity < 0 ? Math.Abs(x.Quantity) : 0,
+		    StockOut = x.Quantity > 0 ? x.Quantity : 0,
+		    Remarks = "Uncounted Stocks turned Zero",
+		    Uncounted = true
+		}));
+	    }
+	    return plans;
 	}
 
 	/// <summary>
@@ -218,7 +307,7 @@
 		    StockIn = stockIn,
 		    StockOut = stockOut,
 		    StoreId = storeId,
-		    Type = stockIn > stockOut ? StockTypes.StockCounted : StockTypes.StockCulled,
+		    Type = GetSessionAdjustmentType(stockIn, stockOut),
 		}
 	    };
 	    if(expiryDate.HasValue) {
@@ -228,6 +317,12 @@
 	    }
 	    return adj;
 	}
+
+	/// <summary>
+	/// The stock type of a session adjustment, shared by the preview and the posted movement.
+	/// </summary>
+	internal static StockTypes GetSessionAdjustmentType(double stockIn, double stockOut) =>
+	    stockIn > stockOut ? StockTypes.StockCounted : StockTypes.StockCulled;
 
 	/// <summary>
 	/// Returns active products whose Production switch is on, using the script built by SqlFactory.
